When the AVI metadata reader fails on a file, its exceptions say almost nothing. A short or truncated file gives a bare end-of-stream error with no hint of which header was being read or where. A non-AVI file gives just "not RIFF" or "not AVI", without showing what was found instead. The size-mismatch error names no chunk and no numbers. None of the messages name the file. Each failure should say which file, which chunk, which offset and what was expected against what was found. The exception types should not change, so that existing handling keeps working.

The reader opens the file and checks for a RIFF header and the form type "AVI ". It then walks the chunks recursively. It reads the `avih` structure into `mainHeader` and every `strh` structure into `streamHeader`, and it seeks past everything else. It fails in three ways. `readStruct` and `readString` throw a plain `EndOfStreamException` on a short read. The constructor throws `InvalidDataException("not RIFF")` or `("not AVI")`. `readChunk` throws `InvalidDataException("データサイズが計算と合いません。")` when a structure is longer than its chunk. The calling code turns `dwMicroSecPerFrame * dwTotalFrames` into a duration, so these exceptions come up whenever a song file's duration is being worked out.

The weak part is the context. A parameterless `EndOfStreamException` carries only the framework's generic "unable to read beyond the end of the stream" text. It does not say whether the reader wanted an 8-byte chunk header, a 56-byte AVISTREAMHEADER or a 4-byte list type, nor at what offset. "not RIFF" does not show the four bytes that were actually there. Those bytes are usually the quickest way to see that a file is really some other container with an .avi name. The size-mismatch message cannot tell an `avih` problem from an `strh` problem. No message names the file, which is what someone reading a log over a whole library needs first.

I want every failure to name the file, give the position of the failing item in the RIFF tree, and give the numbers involved. The exception types must stay `EndOfStreamException` and `InvalidDataException`, because code around the song file probably catches them by type, and I do not want to change which inputs succeed or fail.

For position in the tree I give `readChunk` a `path` argument. It is private and recursive, so the signature can change freely. The constructor starts it at "RIFF 'AVI '". Each nested `hdrl` or `strl` list adds "/LIST 'hdrl'" and so on. Each chunk's own description is the path, a slash and its fourCC. `readStruct` and `readString` take a description of what is being read. Their short-read message then gives that description, the type name for structures, the start offset, the number of bytes needed and the number actually read. I take the offset from `stream.Position` before the read, because after the read it has already moved.

FourCCs from a file that is not AVI can hold zero bytes or other control characters. These would ruin a log line, so I add a small static formatter. It quotes the four characters, keeps printable ASCII as it is, and writes anything else as \xNN. It uses `StringBuilder`, and System.Text is already imported. The "not RIFF" and "not AVI" messages keep those words as a prefix and then show the formatted value found.

To add the file name I considered passing `fileName` down into every helper. It is simpler to catch once in the constructor. Inside the `using` block, the parsing sits in a try that catches `EndOfStreamException` and `InvalidDataException`. Each handler rethrows the same type with "fileName: " put before the message and the original kept as the inner exception. The stream is still disposed by the `using`. The `FileStream` constructor stays outside the try, so a missing file still throws exactly as today.

Someone could also catch inside `readChunk` and add the path there. Because of the recursion, though, a failure three lists deep would get the prefix three times. Passing the description down to the point of the read builds the text once, in the right place.

For the size mismatch I record where the chunk header starts and where its body starts. The message keeps the existing Japanese sentence and adds the chunk path, the header offset, the declared `cb`, and the bytes consumed from the body, which is `stream.Position - posBodyStart`. `posChunkEnd` is now computed from `posBodyStart`. That is the same value as before, since `posBodyStart` is the position just after the header. The comment about taking the end position before the body is read still holds.

Take a first example: an MP4 file renamed to .avi, whose first eight bytes are 00 00 00 20 followed by "ftyp". Today `headerAVI.fcc` becomes "\0\0\0 " and the caller sees only "not RIFF". With the new lines the message reads "<path>: not RIFF: 先頭のチャンク ID が '\x00\x00\x00 ' です。". The space byte 0x20 is printable and shows as itself. The type is still `InvalidDataException`.

A second example is a damaged header with an `avih` chunk whose `cb` is 40. The RIFF header takes 12 bytes and the LIST header with "hdrl" takes another 12, so the `avih` header sits at offset 24 and its body starts at 32. `posChunkEnd` is 72, `readStruct` consumes 56 bytes, the position becomes 88, and the mismatch branch throws. Today that gives the bare Japanese sentence. Now it reads "<path>: データサイズが計算と合いません。RIFF 'AVI '/LIST 'hdrl'/'avih' (オフセット 24) のサイズは 40 バイトですが、56 バイト読み込みました。".

A truncated download is the most common short read. In that case a later `ChunkHeader` read returns 0 bytes after the reader has sought past the end. The message then says it is the chunk header inside "RIFF 'AVI '", gives the offset past the end of the file, says 8 bytes were needed and that 0 were read. That points straight at truncation.

Success and failure stay the same for every input. No new check rejects a file that parses today, and none lets through one that fails today. I deliberately add no check that a child chunk stays inside its parent, and no check that `posChunkEnd` stays inside the file length. A file whose last chunk is cut short but ends at the declared RIFF end parses today, and it must keep parsing. Only message texts change. The calling code keeps receiving the same `mainHeader` values.

One edge case is the message text itself, which now starts with the file name instead of "not RIFF". Nothing in the program appears to match on those texts, though that is worth a quick search. The `ChunkHeader` type name in the message comes from `typeof(T).Name`, which for the nested class is just "ChunkHeader".

Tests should cover four cases: a non-RIFF file, checking the type and the escaped fourCC; a RIFF file with a form type other than "AVI ", checking the "not AVI" text; an `avih` with a short `cb`, checking the path, the offset 24 and the numbers 40 and 56; and a file cut off in the middle of an `strh`, checking that the exception is still an `EndOfStreamException` whose message names the AVISTREAMHEADER and the full list path.

@@ -23,7 +23,7 @@
         /// <summary>
         /// 指定のストリームから情報を取得し、引数 T で示した型情報に埋めて返す。
         /// </summary>
-        private static T readStruct<T>(Stream stream)
+        private static T readStruct<T>(Stream stream, String what)
         {
             IntPtr ptr = IntPtr.Zero;
             try
@@ -32,8 +32,14 @@
                 // read throws instead of filling with zeros.
                 int size = Marshal.SizeOf(typeof(T));
                 byte[] b = new byte[size];
+                long pos = stream.Position;
                 int n = stream.Read(b, 0, b.Length);
-                if (n != b.Length) throw new EndOfStreamException();
+                if (n != b.Length)
+                {
+                    throw new EndOfStreamException(String.Format(
+                        "{0} ({1}) を読み込めません。オフセット {2} から {3} バイト必要ですが、{4} バイトしか読めませんでした。",
+                        what, typeof(T).Name, pos, size, n));
+                }
                 //型T にデータをコピー
                 ptr = Marshal.AllocHGlobal(size);
                 Marshal.Copy(b, 0, ptr, size);
@@ -48,12 +54,35 @@
                 }
             }
         }
-        private static String readString(Stream stream, Int32 size)
+        private static String readString(Stream stream, Int32 size, String what)
         {
             Byte[] b = new Byte[size];
+            long pos = stream.Position;
             Int32 n = stream.Read(b, 0, size);
-            if (n != size) throw new EndOfStreamException();
+            if (n != size)
+            {
+                throw new EndOfStreamException(String.Format(
+                    "{0} を読み込めません。オフセット {1} から {2} バイト必要ですが、{3} バイトしか読めませんでした。",
+                    what, pos, size, n));
+            }
             return Encoding.ASCII.GetString(b);
+        }
+        /// <summary>
+        /// エラーメッセージ用に fourCC を整形する。
+        /// Printable ASCII is shown as is and any other character as \xNN, so that the bytes of a
+        /// file that is not AVI do not garble the message.
+        /// </summary>
+        private static String describeFourCC(String fcc)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append('\'');
+            foreach (char c in fcc)
+            {
+                if (c >= 0x20 && c < 0x7f) sb.Append(c);
+                else sb.AppendFormat("\\x{0:X2}", (int)c);
+            }
+            sb.Append('\'');
+            return sb.ToString();
         }
 
         [StructLayout(LayoutKind.Sequential)]
@@ -128,47 +157,76 @@
             {
                 fileSize = stream.Length;
 
-                ChunkHeader headerAVI = readStruct<ChunkHeader>(stream);
-                if (new String(headerAVI.fcc) != "RIFF") throw new InvalidDataException("not RIFF");
-                // cb counts from just after the size field and includes the 4-byte form type "AVI
-                // ".
-                long posAllEnd = stream.Position + headerAVI.cb;
-                String aviType = readString(stream, 4);
-                if (aviType != "AVI ") throw new InvalidDataException("not AVI");
-
-                readChunk(stream, posAllEnd);
-            }
-        }
-
-        private void readChunk(Stream stream, long posAllEnd)
+                // Every failure below is rethrown with the file name in front of the message. The
+                // exception type stays the same, so callers that catch by type are unaffected.
+                try
+                {
+                    ChunkHeader headerAVI = readStruct<ChunkHeader>(stream, "RIFF ヘッダ");
+                    String riffId = new String(headerAVI.fcc);
+                    if (riffId != "RIFF")
+                    {
+                        throw new InvalidDataException(String.Format(
+                            "not RIFF: 先頭のチャンク ID が {0} です。", describeFourCC(riffId)));
+                    }
+                    // cb counts from just after the size field and includes the 4-byte form type "AVI
+                    // ".
+                    long posAllEnd = stream.Position + headerAVI.cb;
+                    String aviType = readString(stream, 4, "RIFF のフォームタイプ");
+                    if (aviType != "AVI ")
+                    {
+                        throw new InvalidDataException(String.Format(
+                            "not AVI: RIFF のフォームタイプが {0} です。", describeFourCC(aviType)));
+                    }
+
+                    readChunk(stream, posAllEnd, "RIFF " + describeFourCC(aviType));
+                }
+                catch (EndOfStreamException e)
+                {
+                    throw new EndOfStreamException(String.Format("{0}: {1}", fileName, e.Message), e);
+                }
+                catch (InvalidDataException e)
+                {
+                    throw new InvalidDataException(String.Format("{0}: {1}", fileName, e.Message), e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// path はエラーメッセージ用の、RIFF ツリー上の現在位置 (例: RIFF 'AVI '/LIST 'hdrl')。
+        /// </summary>
+        private void readChunk(Stream stream, long posAllEnd, String path)
         {
             while (stream.Position < posAllEnd)
             {
-                ChunkHeader header = readStruct<ChunkHeader>(stream);
+                long posChunkStart = stream.Position;
+                ChunkHeader header = readStruct<ChunkHeader>(stream, path + " のチャンクヘッダ");
                 // The end position must be taken before the body is read, because reading moves
                 // Position.
-                long posChunkEnd = stream.Position + header.cb;
-                switch (new String(header.fcc))
+                long posBodyStart = stream.Position;
+                long posChunkEnd = posBodyStart + header.cb;
+                String fcc = new String(header.fcc);
+                String chunkPath = path + "/" + describeFourCC(fcc);
+                switch (fcc)
                 {
                     // The 4-byte list type is inside the chunk's cb, so the child loop starts
                     // after it and still ends at posChunkEnd.
                     case "LIST":
                         {
-                            String listType = readString(stream, 4);
+                            String listType = readString(stream, 4, chunkPath + " のリストタイプ");
                             switch (listType)
                             {
                                 case "hdrl":
                                 case "strl":
-                                    readChunk(stream, posChunkEnd);
+                                    readChunk(stream, posChunkEnd, path + "/LIST " + describeFourCC(listType));
                                     break;
                             }
                             break;
                         }
                     case "avih":
-                        this.mainHeader = readStruct<AVIMAINHEADER>(stream);
+                        this.mainHeader = readStruct<AVIMAINHEADER>(stream, chunkPath);
                         break;
                     case "strh":
-                        this.streamHeader.Add(readStruct<AVISTREAMHEADER>(stream));
+                        this.streamHeader.Add(readStruct<AVISTREAMHEADER>(stream, chunkPath));
                         break;
                 }
                 //チャンクは偶数バイト境界にそろえて書かれている
@@ -191,7 +249,9 @@
                 {
                     // This means a structure was larger than the chunk's cb, for example an avih
                     // or strh chunk shorter than 56 bytes.
-                    throw new InvalidDataException("データサイズが計算と合いません。");
+                    throw new InvalidDataException(String.Format(
+                        "データサイズが計算と合いません。{0} (オフセット {1}) のサイズは {2} バイトですが、{3} バイト読み込みました。",
+                        chunkPath, posChunkStart, header.cb, stream.Position - posBodyStart));
                 }
             }
         }
